The weekly chest only answers "can it be opened, and if not, which error string". Screens that show the chest, such as the weekly chest mission panel and the main menu, also need to tell the player how long the cooldown lasts, how much energy is stored, how many opens that energy covers, how long until the energy is full, and how many emblems are missing. Today that arithmetic lives in private members, so the UI either guesses or copies the rules. The chest should give a single consistent snapshot of all of this for a given server time, built on the same rules that gate opening.

Today SStoreWeeklyChest has a small public surface. CanOpen returns null or one of two error strings, "WeeklyChestOnCooldown" or "WeeklyChestNotEnoughEmblems". IsOnCooldown and GetCooldown take a server time. OpenChest does the roll. The energy model stays private. AvailableEnergy caps the time since EnergyTimestamp at WeeklyChestMaxEnergy, and getCooldownInternal folds that energy into the cooldown. The emblem check is a bare comparison inside CanOpenInternal. Callers mostly do `CanOpen() == null` to enable a button, and the mission panel shows an error from CanOpen. None of them can show a player "you have two opens stored" or "you need 20 more emblems" without copying the rules.

That gap is the reason for this work. The rules that decide whether the chest opens are the right source for what the UI shows. If a screen rebuilds them from GameSettings, it drifts the first time the formula changes. So I want one public query that takes the same server time IsOnCooldown and GetCooldown already take. It returns an object holding the error CanOpen would give at that time, the cooldown, the available energy, the cap, the cost per open, the number of whole opens the energy covers, the time until the energy is full, and the emblem shortfall.

I could add a separate public getter for each value: GetAvailableEnergy, GetCharges, GetEmblemsMissing, and so on. The existing pair IsOnCooldown/GetCooldown points that way. But each getter reads DataAccess and the clock on its own, and a panel that calls five of them can see values that disagree with each other. One snapshot object, built from one `now`, avoids that. It also gives a natural home for the derived booleans: CanOpen, IsOnCooldown and IsEnergyFull. I keep the existing public methods unchanged, so every current caller compiles and behaves as it does now.

The snapshot is a small public class next to SStoreWeeklyChest with readonly fields and a constructor, matching the public readonly LootTable style already in the file. It has no behaviour beyond the three convenience properties. Its Error field is defined as exactly what CanOpenInternal returns for the same time. I get that by calling CanOpenInternal itself, so the messages and their order (cooldown first, then emblems) cannot diverge.

For the cooldown, getCooldownInternal returns nextOpen minus now, which goes negative once the chest is available. For display I clamp it to zero in the snapshot. That is safe against the existing definition: isOnCooldownInternal tests `> TimeSpan.FromSeconds(0.0)`, and the snapshot's IsOnCooldown tests `Cooldown > TimeSpan.Zero`. A negative raw value and a clamped zero both give false, and a positive value passes through untouched. GetCooldown keeps returning the raw, possibly negative value, because someone may rely on it.

AvailableEnergy takes XTime.Min of the elapsed time and WeeklyChestMaxEnergy, so it is never above the cap. That means maxEnergy minus energy is never negative, and the time until full needs no clamp. It can, however, be larger than the cap. If EnergyTimestamp lies after now, now minus EnergyTimestamp is negative. AvailableEnergy passes that through, and the time until full is the cap plus that gap. For a timestamp one hour ahead, the energy reads minus one hour and the time until full is the cap plus one hour. That is correct: the energy really needs that long to fill.

The charge count is whole divisions of the energy by WeeklyChestEnergyCost. I use Ticks so the division is exact integer arithmetic rather than floating point on TotalHours. Two cases need a guard. A zero cost would divide by zero, and a negative cost would give a negative count. Negative energy would give a negative or truncated count. Both return zero. With a cost of two hours and five hours of energy, the count is 2, since 5 divided by 2 truncates. With ten hours of energy and a cap of ten hours, the time until full is zero and IsEnergyFull is true.

The emblem shortfall is WeeklyChestEmblemCost minus Emblems, floored at zero. With 30 emblems and a cost of 50, that is 20. With 80 emblems it is 0. CanOpenInternal currently tests `DataAccess.Emblems < DataAccess.GameSettings.WeeklyChestEmblemCost`. I route that test through the same helper as `emblemsMissingInternal() > 0`, so the number the UI shows and the condition that blocks opening come from one expression. For integer values, cost minus emblems being positive is the same as emblems being below cost, so the two error strings are returned in exactly the same cases as before. The types work out: OpenChest already assigns `DataAccess.Emblems - DataAccess.GameSettings.WeeklyChestEmblemCost` to the int Emblems property, so the difference fits an int.

Under the present code, with 30 emblems, a cost of 50 and no cooldown, CanOpen returns "WeeklyChestNotEnoughEmblems" and nothing else can be learned. Under the new code, CanOpen still returns that string. GetStatus for the same time returns Error "WeeklyChestNotEnoughEmblems", EmblemsMissing 20, Cooldown zero, and the energy figures. When the chest is on cooldown with 80 emblems, Error is "WeeklyChestOnCooldown", EmblemsMissing is 0, and Cooldown holds the positive remaining time that GetCooldown would also report.

OpenChest stays untouched. Its response type goes over the wire, and adding fields there would change a protocol that the server stub and saved expectations rest on. The snapshot is purely a read of local state through IStoreWeeklyChestDataAccessor. The accessor interface and StoreWeeklyChestDataAccessor need nothing new, because every value comes from Emblems, LastOpen, EnergyTimestamp and GameSettings, which are already exposed.

The header comment describes how SStoreWeeklyChest reads its state and what OpenChest does. I extend it with a sentence that says GetStatus gathers the same checks into one snapshot, so the file's overview stays truthful. The new private helpers get short summaries in the same tone as the existing AvailableEnergy summary, and the guard cases for charges are written down there.

One thing to note for callers: the snapshot takes the time as an argument, while the existing CanOpen always uses DateTime.UtcNow. A panel that passes server time may therefore see an Error different from CanOpen() if the clocks disagree. That is the same split that already exists between CanOpen and IsOnCooldown, and callers that want identical answers can pass DateTime.UtcNow. Converting the UI callers is a separate step. The mission panel and the main menu can move to the snapshot later, one at a time.

Tests should pin these down. For any arranged state, GetStatus(now).Error equals what CanOpen returns when now is close to UtcNow. That covers the null, emblem and cooldown cases the existing store tests already set up. EmblemsMissing equals cost minus emblems when short and zero otherwise. Charges equals floor(energy / cost), and is zero with a future EnergyTimestamp. TimeUntilFullEnergy reaches zero exactly when the elapsed time reaches WeeklyChestMaxEnergy. A good case to include is opening the chest once and checking that Charges drops by one while TimeUntilFullEnergy grows by the cost. OpenChest sets EnergyTimestamp to now minus the remaining energy, so AvailableEnergy right after the open is the old energy minus the cost.

@@ -5,6 +5,8 @@
  * SStoreWeeklyChest reads and writes that state only through IStoreWeeklyChestDataAccessor.
  * OpenChest checks CanOpenInternal and generates items; only on success does it advance the seed,
  * energy timestamp, last-open time and emblems.
+ * GetStatus gathers the same checks into one snapshot (error, cooldown, energy, charges and emblem
+ * shortfall) so callers can explain why the chest is closed without repeating the arithmetic.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -42,6 +44,41 @@
 		public GameSettings GameSettings { get { return GlobalSingleton<ClientController>.Instance.GameSettings; } }
 	}
 
+	/// <summary>
+	/// Snapshot of the weekly chest state at a given time. Error holds the same string CanOpen
+	/// would return at that time, or null when the chest can be opened. Cooldown is clamped so it
+	/// is never negative.
+	/// </summary>
+	public class WeeklyChestStatus
+	{
+		public readonly System.DateTime Time;
+		public readonly string Error;
+		public readonly System.TimeSpan Cooldown;
+		public readonly System.TimeSpan AvailableEnergy;
+		public readonly System.TimeSpan MaxEnergy;
+		public readonly System.TimeSpan EnergyCost;
+		public readonly int Charges;
+		public readonly System.TimeSpan TimeUntilFullEnergy;
+		public readonly int EmblemsMissing;
+
+		public WeeklyChestStatus(System.DateTime time, string error, System.TimeSpan cooldown, System.TimeSpan availableEnergy, System.TimeSpan maxEnergy, System.TimeSpan energyCost, int charges, System.TimeSpan timeUntilFullEnergy, int emblemsMissing)
+		{
+			Time = time;
+			Error = error;
+			Cooldown = cooldown;
+			AvailableEnergy = availableEnergy;
+			MaxEnergy = maxEnergy;
+			EnergyCost = energyCost;
+			Charges = charges;
+			TimeUntilFullEnergy = timeUntilFullEnergy;
+			EmblemsMissing = emblemsMissing;
+		}
+
+		public bool CanOpen { get { return Error == null; } }
+		public bool IsOnCooldown { get { return Cooldown > System.TimeSpan.Zero; } }
+		public bool IsEnergyFull { get { return TimeUntilFullEnergy <= System.TimeSpan.Zero; } }
+	}
+
 	public class SStoreWeeklyChest
 	{
 		private const string ErrorNotEnoughEmblems = "WeeklyChestNotEnoughEmblems";
@@ -54,6 +91,11 @@
 		public bool IsOnCooldown(System.DateTime serverTimeUtc) { return isOnCooldownInternal(serverTimeUtc); }
 		public System.TimeSpan GetCooldown(System.DateTime serverTimeUtc) { return getCooldownInternal(serverTimeUtc); }
 
+		/// <summary>
+		/// Returns every value that decides whether the chest opens, evaluated once at serverTimeUtc.
+		/// </summary>
+		public WeeklyChestStatus GetStatus(System.DateTime serverTimeUtc) { return getStatusInternal(serverTimeUtc); }
+
 		public SStoreWeeklyChest(IStoreWeeklyChestDataAccessor dataAccess)
 		{
 			BrisaTec.Util.ArgumentNull.ThrowIf(dataAccess, "dataAccess");
@@ -90,15 +132,51 @@
 		/// </summary>
 		private System.TimeSpan AvailableEnergy(System.DateTime now) { return BrisaTec.Util.XTime.Min(now - DataAccess.EnergyTimestamp, DataAccess.GameSettings.WeeklyChestMaxEnergy); }
 
+		/// <summary>
+		/// Number of whole opens the given energy covers. A non-positive cost or non-positive energy
+		/// (for example an EnergyTimestamp after now) yields zero.
+		/// </summary>
+		private int chargesInternal(System.TimeSpan energy)
+		{
+			System.TimeSpan cost = DataAccess.GameSettings.WeeklyChestEnergyCost;
+			if(cost <= System.TimeSpan.Zero || energy <= System.TimeSpan.Zero)
+				return 0;
+
+			return (int)(energy.Ticks / cost.Ticks);
+		}
+
+		/// <summary>
+		/// How many emblems are still needed to pay WeeklyChestEmblemCost, never below zero.
+		/// </summary>
+		private int emblemsMissingInternal()
+		{
+			int missing = DataAccess.GameSettings.WeeklyChestEmblemCost - DataAccess.Emblems;
+			return missing > 0 ? missing : 0;
+		}
+
 		private string CanOpenInternal(System.DateTime now)
 		{
 			if(isOnCooldownInternal(now))
 				return ErrorOnCooldown;
 
-			if(DataAccess.Emblems < DataAccess.GameSettings.WeeklyChestEmblemCost)
+			if(emblemsMissingInternal() > 0)
 				return ErrorNotEnoughEmblems;
 
 			return null;
+		}
+
+		private WeeklyChestStatus getStatusInternal(System.DateTime now)
+		{
+			System.TimeSpan cooldown = getCooldownInternal(now);
+			if(cooldown < System.TimeSpan.Zero)
+				cooldown = System.TimeSpan.Zero;
+
+			// AvailableEnergy is capped at the maximum, so the time until full is never negative.
+			System.TimeSpan energy = AvailableEnergy(now);
+			System.TimeSpan maxEnergy = DataAccess.GameSettings.WeeklyChestMaxEnergy;
+			System.TimeSpan timeUntilFull = maxEnergy - energy;
+
+			return new WeeklyChestStatus(now, CanOpenInternal(now), cooldown, energy, maxEnergy, DataAccess.GameSettings.WeeklyChestEnergyCost, chargesInternal(energy), timeUntilFull, emblemsMissingInternal());
 		}
 
 		public WeeklyChestOpenResponse_FeCl OpenChest(IServerSettings serverSettings, IPlayerData playerData)
